The test for the "Select symbols" link only ever starts with the first analog signal taken and the two after it free. Code that simply puts a new variable behind the last used signal would therefore pass, although the rule is that it takes the first free one. Please also cover a module whose middle or last analog signal is already in use, so that gaps before it are filled and the existing variable stays in place. A case that fails halfway should not leave the browser window open and bring down the next one.

The test claims in its name that a variable goes to the first free analog signal, but its data cannot prove that. It sets up three signals, gives the first one Heater.rSet, and leaves numbers 1 and 2 free. Heater.aTemp[2] then lands on the second signal and Heater.rNew on the third, which is exactly the order in which the variables are introduced.

Several wrong rules give the same answer. If the code took the position after the last used signal, it would pick index 1 and then index 2. If it used the number of taken signals as the index, it would also pick 1 and then 2. Both match the expected list of Heater.rSet, Heater.aTemp[2], Heater.rNew, so the present assertion cannot tell them from a real search for a free signal.

Moving the taken signal separates them. With the last one taken, a correct search fills index 0 and then index 1, so the saved order has to be Heater.aTemp[2], Heater.rNew, Heater.rSet. The rule of going after the last used signal has nowhere to go at all, and the counting rule starts at index 1 and then runs into Heater.rSet. With the middle one taken, the expected order is Heater.aTemp[2], Heater.rSet, Heater.rNew, which also shows that the second addition steps over a used signal instead of overwriting it.

I turn the existing test into a theory with three cases, each giving the index of the taken signal and the complete expected order. A separate test for each layout would repeat the server book, the reset of the client and the whole page sequence for the sake of one differing index. Writing the expected order out in full, instead of computing it from the index, keeps the test from carrying its own copy of the search it is supposed to check. The original layout remains as the case with index 0, so nothing covered today is lost.

The setup has to follow the index. I create the three PviSignal objects with the same numbers as now, then set Symbol and Active on the chosen one. The numbers stay as literals because I do not want to rely on an int variable being assignable to SignalNr. The array is converted to an iocbap array before it is assigned, so the module still receives the element type it gets today and not an array that only accepts PviSignal.

The data type check also depends on position at the moment: it reads index 1 and expects dtInt16. That index holds Heater.aTemp[2] only in the first case; in the second it would be Heater.rSet and in the third Heater.rNew. I look the signal up by its Source instead, and Single additionally insists that the variable has been stored exactly once.

Running several cases makes the browser's lifetime matter more. Dispose is the last statement of the page callback, so an exception in any step before it skips it. The form would then probably still be among the open forms, and the next case, which fetches its browser with Single, would fail for a reason that has nothing to do with its layout. A using block closes that hole and keeps the disposal at the same point on the successful path. The pair of setting CommandLine and pressing btOK occurs twice, so I give it a small helper, which leaves the update of the book standing out between the two additions.

One assumption still has to be checked: ApplyOnPage should start each case from a fresh configuration, because the saved module is looked up by its name with Single. That is probably so for a page helper meant for many tests. I leave a module with no free signal out, since nothing here states what should happen then, and a guessed expectation would be worse than none.

@@ -16,11 +16,16 @@
 
         // A PVI module's node opens the readable PVI page; its "Select symbols" link opens the PVI browser beside the page
         // on the CPU's address book (10.0.0.5_11159.adr), which a client that has none yet fetches from the server's PVI
-        // folder: a variable added there takes the first free analog signal (the second); the server's book then gains a
-        // variable, Update symbols fetches the book again and the open tree lists it, so it is added to the next free
-        // signal. The Connection tab's source address is kept, and all reach the server on Apply.
-        [Fact]
-        public void SelectSymbolsLinkAddsTheVariableToTheFirstFreeAnalogSignal()
+        // folder: a variable added there takes the first free analog signal; the server's book then gains a variable,
+        // Update symbols fetches the book again and the open tree lists it, so it is added to the next free signal. One
+        // signal is taken beforehand, the first, the middle or the last, and keeps its variable: a gap before it is
+        // filled and the taken signal is stepped over. The Connection tab's source address is kept, and all reach the
+        // server on Apply.
+        [Theory]
+        [InlineData(0, new[] { "Heater.rSet", "Heater.aTemp[2]", "Heater.rNew" })]
+        [InlineData(1, new[] { "Heater.aTemp[2]", "Heater.rSet", "Heater.rNew" })]
+        [InlineData(2, new[] { "Heater.aTemp[2]", "Heater.rNew", "Heater.rSet" })]
+        public void SelectSymbolsLinkAddsTheVariableToTheFirstFreeAnalogSignal(int taken, string[] expected)
         {
             string serverBook = Path.Combine(ServerFiles.Resolve("%serverpath%PVI", true), "10.0.0.5_11159.adr");
             File.Copy(Path.Combine(data, "10.0.0.5_11159.adr"), serverBook, true);
@@ -36,21 +41,23 @@
                 {
                     Find<NumericUpDown>(page, "spSA").Value = 7;
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
-                    PVIBrowserForm browser = Application.OpenForms.OfType<PVIBrowserForm>().Single();
-                    browser.CommandLine = "Heater.aTemp[2]";
-                    Find<Button>(browser, "btOK").PerformClick();
-                    File.AppendAllText(serverBook, "\nHeater.rNew\tREAL\n");
-                    File.SetLastWriteTimeUtc(serverBook, System.DateTime.UtcNow.AddMinutes(1));
-                    Find<Button>(browser, "btUpdateSymbols").PerformClick();
-                    browser.CommandLine = "Heater.rNew";
-                    Find<Button>(browser, "btOK").PerformClick();
-                    browser.Dispose();
+                    using (PVIBrowserForm browser = Application.OpenForms.OfType<PVIBrowserForm>().Single())
+                    {
+                        AddVariable(browser, "Heater.aTemp[2]");
+                        File.AppendAllText(serverBook, "\nHeater.rNew\tREAL\n");
+                        File.SetLastWriteTimeUtc(serverBook, System.DateTime.UtcNow.AddMinutes(1));
+                        Find<Button>(browser, "btUpdateSymbols").PerformClick();
+                        AddVariable(browser, "Heater.rNew");
+                    }
                 }, (itf, module) =>
                 {
                     var pvi = (iocaxh)module;
                     pvi.ioca.CpuAddress = "10.0.0.5";
                     pvi.ioca.CpuPort = 11159;
-                    module.Links[0].iocag = new iocbap[] { new PviSignal { Symbol = "Heater.rSet", Active = true }, new PviSignal { SignalNr = 1 }, new PviSignal { SignalNr = 2 } };
+                    var analogSignals = new[] { new PviSignal(), new PviSignal { SignalNr = 1 }, new PviSignal { SignalNr = 2 } };
+                    analogSignals[taken].Symbol = "Heater.rSet";
+                    analogSignals[taken].Active = true;
+                    module.Links[0].iocag = analogSignals.ToArray<iocbap>();
                     module.Links[0].iocah = new iocbao[] { new PviSignal { Digital = true } };
                 });
             }
@@ -61,8 +68,14 @@
             var saved = (iocaxh)config.ioccm.Single(m => m.Name == "Furnace CPU");
             Assert.Equal(7, saved.ioca.SourceAddress);
             iocbap[] analog = saved.iocj(iocahb.All, true);
-            Assert.Equal(new[] { "Heater.rSet", "Heater.aTemp[2]", "Heater.rNew" }, analog.Select(s => s.Source));
-            Assert.Equal(DataType.dtInt16, analog[1].iogt);
+            Assert.Equal(expected, analog.Select(s => s.Source));
+            Assert.Equal(DataType.dtInt16, analog.Single(s => s.Source == "Heater.aTemp[2]").iogt);
+        }
+
+        static void AddVariable(PVIBrowserForm browser, string variable)
+        {
+            browser.CommandLine = variable;
+            Find<Button>(browser, "btOK").PerformClick();
         }
     }
 }
